In the shadow-matching game, a player who keeps dropping an animal on the wrong shadow or on empty space only hears the error sound and sees the animal return to its place, however many times it happens. Young players can get stuck on a page with no way forward except trial and error. After three misses in a row on a page, the game should point out the correct shadow for the animal just released, briefly and without solving the match. A correct match or a new page should start the miss count again.

Every release from the static Draggable event ends in checkDraggableOnContainers, which picks the first container on the current page whose box holds the draggable's position. A matching id goes to success and anything else goes to fail. A release outside every box also ends in fail. fail only calls playClipError and draggable.MoveToInitialPosition, so the game keeps no record of misses and gives no help. On page 5 or 6, with four animals and four shuffled shadows, a child who cannot tell two silhouettes apart can keep looping through the same wrong drops.

The game already knows, for any released draggable, exactly which shadow it belongs to. The id stored on the draggable equals the id of one container in listContainersAtPages[currentPage], and the file compares them case-insensitively with ToUpper and Equals. That is all a hint needs. I want the shadow to pulse visibly, and the file already animates with iTween: showCurrentPageItems pops the draggables in with iTween.ScaleTo. iTween's PunchScale shakes an object's scale and settles back to where it started, which suits a hint that must leave the layout as it was. ScaleTo would need a second tween to undo it.

I count misses in one integer, failsInARow, not per animal. A per-id dictionary would be more precise, but a child who misses three times across different animals also needs help, and one counter is simpler to reset. The threshold goes in a named constant next to kMaxPages and kMaxWidthProgressBar, as kFailsBeforeHint = 3, so it can be tuned in one place. The hint always goes to the animal in the third miss, the one the player is holding at that moment, which is the most useful one to show.

The counter has to go back to 0 in three situations. The first is success: once the player matches something, the earlier struggle is over, so I reset it just after objectivesLeftInCurrentPage is decremented. The second is nextPage: a new page brings new animals and new shadow positions, so the reset goes next to the line that sets objectivesLeftInCurrentPage for the new page. The third is when a hint is shown. Resetting there means a player who keeps missing gets a hint on the 3rd, 6th, 9th miss and so on, not on every miss after the third. This also keeps a new PunchScale from starting on the same shadow while the previous one, which lasts one second, is still running.

The hint method walks the current page's containers and skips any that are not active. Matched shadows are deactivated in success with container.gameObject.SetActive(false), so a stale match is never pointed at. In practice the released draggable is never already matched, because success disables its tk2dUIDragItem and BoxCollider, so its shadow should always be found. If none is found, the method simply does nothing rather than falling back to anything else. It stops at the first container with a matching id. Within a page the ids are unique, because getDraggables rejects names already on the page.

The punch changes only the container's transform scale. The hit box in checkDraggableOnContainers comes from Container.getContainerSpriteSize, which is probably based on the sprite's own dimensions rather than the transform scale. If so, a drop made during the pulse is judged against the same box as before. The snap in success uses container.transform.position, which a scale punch does not move. If the container is matched and deactivated while a punch is still running, any leftover scale does not matter, because that container is never shown again. hideCurrentPageItems only ever deactivates, and pages never come back.

Here is an example on page 3 with caballo, rana and cerdo. Today, dropping caballo three times on the rana shadow plays the error clip three times and nothing else. With the change, the first two misses leave failsInARow at 1 and then 2. The third brings it to 3, which reaches kFailsBeforeHint, so the counter returns to 0 and the caballo shadow punches its scale by 0.3 in x and y for one second. If the player instead misses twice and then matches rana, success sets the counter to 0, and the next hint needs three fresh misses.

Nothing else changes. The error sound still plays on every miss, the draggable still goes back to its start, and progress, page changes and the success screen behave as before. I also extend the header comment that describes the game, so it mentions the hint.

A test should pin down that the hint fires on exactly the third consecutive miss and not on the second. It should check that the counter restarts after a hint, so the next hint comes on the sixth miss, and that it restarts after a success or a page change. It should also confirm that the hinted container is the one whose id matches the released draggable even when that draggable was dropped on another container, and that an inactive, already-matched container is never chosen.

@@ -5,7 +5,7 @@
  * then shows one page at a time with a pop-in animation. Releases from the static Draggable event
  * are tested against the current page's containers. A match snaps and locks the draggable and
  * hides the shadow; clearing a page advances the progress bar and the page, and the last page ends
- * on a success screen.
+ * on a success screen. Three misses in a row make the released animal's shadow pulse as a hint.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
 
 	private const float kMaxWidthProgressBar = 211f;
 
+	/// <summary>
+	/// Misses in a row on the current page before the shadow of the released animal is pointed out.
+	/// </summary>
+	private const int kFailsBeforeHint = 3;
+
 	public GameObject draggableToInstantiate;
 
     public GameObject containerToInstantiate;
@@ -70,6 +75,12 @@
     /// Counts down on each match; at 0 the page is done.
     /// </summary>
     private int objectivesLeftInCurrentPage;
+
+    /// <summary>
+    /// Failed releases since the last match, hint or page change; reaching kFailsBeforeHint shows
+    /// a hint and resets it to 0.
+    /// </summary>
+    private int failsInARow;
 
     private bool infoAlreadyShowed;
 
@@ -338,8 +349,9 @@
 
         StartCoroutine(showCurrentPageItems());
 
-		// Resets the countdown to the new page's draggable count.
+		// Resets the countdown to the new page's draggable count, and the misses with it.
 		objectivesLeftInCurrentPage = getNumObjetivosForCurrentPage ();
+		failsInARow = 0;
 	}
 
 	private IEnumerator showCurrentPageItems() {
@@ -402,6 +414,7 @@
         draggable.GetComponent<tk2dUIDragItem>().enabled = false;
         draggable.GetComponent<BoxCollider>().enabled = false;
         objectivesLeftInCurrentPage--;
+        failsInARow = 0;
         // After the page's last match, the progress bar update and the page change both run after
         // one second.
         if (objectivesLeftInCurrentPage == 0)
@@ -415,6 +428,35 @@
     {
         playClipError();
         draggable.MoveToInitialPosition();
+
+        // Every kFailsBeforeHint misses in a row, the shadow of this draggable pulses once.
+        failsInARow++;
+        if (failsInARow >= kFailsBeforeHint)
+        {
+            failsInARow = 0;
+            showHintForDraggable(draggable);
+        }
+    }
+
+    /// <summary>
+    /// Punches the scale of the active shadow on the current page whose id matches the draggable,
+    /// so the player can see where it goes. Does nothing if no such shadow is active.
+    /// </summary>
+    private void showHintForDraggable(Draggable draggable)
+    {
+        foreach (GameObject itemContainer in listContainersAtPages[currentPage])
+        {
+            if (!itemContainer.activeSelf)
+            {
+                continue;
+            }
+
+            if (itemContainer.GetComponent<Container>().id.ToUpper().Equals(draggable.id.ToUpper()))
+            {
+                iTween.PunchScale(itemContainer, iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0f), "time", 1f));
+                return;
+            }
+        }
     }
 
     private void checkDraggableOnContainers(Draggable draggable)
